The configuration menu page keeps its link addresses half encoded by hand. Most are typed with escaped ampersands, but both copies of the AWS instance link mix escaped and bare ones, so the menu emits inconsistent markup there. The guest and AWS addresses are also each typed twice, and the whole Windows and Linux menus sit inside Render, which hides the choice between menus. Addresses should be kept in one readable form and encoded uniformly, shared destinations stated once, and menu selection easy to follow. Apart from correctly escaped ampersands in the AWS link, output must stay identical.

Render does two jobs at once. It decides which menu the request calls for, and inside the same branches it spells out every icon, address, style name and label of that menu. The Windows branch has nine fixed links and the Linux branch has up to six, so the conditions that matter are separated by long runs of literals. To check what happens when a request fits more than one branch, I have to scroll past all of that to find the return.

The addresses are the more concrete problem. WriteLink writes the page argument exactly as given and then writes the query through HttpUtility.HtmlEncode. One href value is therefore assembled under two conventions: the page part must arrive already escaped, and the query part must arrive plain. Nothing in the parameter list says so; only a comment beside the encoding call does.

The convention has already slipped. The AWS address begins with properly escaped separators, but ends in icon=aws followed by a bare ampersand and Title=Instance, then another bare ampersand and long=1. That happens in the standalone AWS menu and again in the extra cell for an AWS asset. The repetition is part of the cause: the address is typed twice, so the slip is there twice. The guest address is duplicated in the same way, although both of its copies are consistent.

Take the AWS menu with a query of &AssetID=12. Today the end of the href comes out as icon=aws&Title=Instance&long=1&amp;AssetID=12, with bare and escaped separators side by side. Browsers are forgiving here and probably resolve it to the intended address, so I regard this as a markup defect, not a broken link. With uniform encoding the same end becomes icon=aws&amp;Title=Instance&amp;long=1&amp;AssetID=12, which decodes to exactly the address that was meant.

The smallest repair would be to type the missing escapes in two places. That fixes the output but leaves the trap for whoever adds the next link. I prefer to keep every address as plain text and let WriteLink encode page and query together. All links go through that method, so a single call settles the question for the first cells and the later cells alike.

The opposite direction, having the query arrive escaped as well, would be consistent too, but worse. It would spread escaped text further through the class and make the literals harder to compare with the addresses the target pages receive. Encoding belongs at the point where text enters the attribute, and WriteLink is that point.

The danger in switching is double encoding. If WriteLink encodes the page while even one literal still contains &amp;, that link comes out with &amp;amp; and the target page receives wrongly named parameters. Every address therefore has to change together with WriteLink: the Windows and Linux links, the guest link, the Azure link and the AWS link. This cannot be done menu by menu.

For the links that are correct today the result is the same character for character. The Windows hardware link is now typed as maindet=hardware&amp;cfgname=COMPSYSPROD and written verbatim. Afterwards it is held as maindet=hardware&cfgname=COMPSYSPROD and encoded to the same text. The spaces and colons in titles such as "Hardware : System product" are not touched by HtmlEncode, and neither are the slashes and question marks. The ampersand is the only character in these addresses that encoding alters.

The first cell needs care because the stored header already opens it. WriteFirstIcon completes the icon, and each branch must then remember to call WriteLink to finish the cell. These two calls always occur as a pair, so I fold them into WriteFirstCell, which takes the icon, the suffix and the link details. WriteMenuCell keeps its arguments, since it already writes a complete cell.

The suffix stays as an explicit argument. The Linux menu passes a closing span after its first icon and the others pass an empty string; the stored Linux header probably opens that span. I do not want to alter or hide that asymmetry, so the comment explaining it moves along with the call. The resource offsets and lengths, 98176 with 305 and 98481 with 325, also move unchanged, because they select the stored header text and have nothing to do with the links.

Splitting the two long menus out of Render gives WriteWindowsMenu and WriteLinuxMenu, each receiving the writer and the query it should use. The two short menus can stay where they are, since each is only a header, one cell and the closing markup. The conditions and the return after each of the first three menus stay in Render, so a request with both win=1 and lin=1 still gets the Windows menu alone. Which query goes where must not shift either: the guest-only menu keeps linuxQuery, and the AWS menu keeps assetQuery.

I considered describing each menu as a list of entry objects handed to one generic writer. It would remove a little more repetition, but it needs a new type and special handling for the first entry, the span suffix and the XenServer cell that appears only for xen=1. For four menus, direct calls read more plainly and keep that condition visible in its place between System and Hardware. The two addresses that really are shared become constants, and that is enough. The path prefix is still requested for each link as it is written, so nothing that may depend on the request ends up stored in them.

The order inside WriteGuestCell has to survive untouched: vm=1 wins over showAzure=1, which wins over showAws=1, and at most one cell is written. Only the address arguments change there. The comments that describe the old arrangement need mending as well: the file header, which names WriteFirstIcon; the note on MenuEnd, which speaks of branches; and the remark in WriteLink that the page part is already escaped.

A test should render each menu with fixed request values and compare the complete text with today's output, allowing a difference only in the two separators of the AWS link. Linux needs a case with xen=1 and one without, and the extra cell needs one case each for vm, showAzure and showAws, plus one with all three set to pin the precedence. It is also worth asserting that no output contains &amp;amp;, because a literal left in the old form would show up exactly there. A request that matches none of the conditions should still produce nothing.

@@ -2,9 +2,10 @@
  * Writes the HTML menu of configuration pages for one asset, choosing the menu by the win, lin, vm
  * and maindet request values. Render tests the Windows, Linux, VMware-guest and AWS cases in that
  * order and writes only the first that matches, or nothing. Each menu starts with stored header
- * markup that ends inside the first icon's img tag, so WriteFirstIcon and WriteLink finish that
- * first cell before WriteMenuCell adds complete cells; MenuEnd then closes the table. Every link
+ * markup that ends inside the first icon's img tag, so WriteFirstCell finishes that first cell
+ * before WriteMenuCell adds complete cells; MenuEnd then closes the table. Every link
  * carries a query from BuildAssetQuery so the target page receives the same asset and flags.
+ * Page addresses are held as plain text; WriteLink encodes them for the href attribute.
  */
 using System.Web;
 using System.Web.UI;
@@ -17,7 +18,15 @@
     /// </summary>
     private const string IconAttributes = "\" width=\"16\" height=\"16\" hspace=\"2\" align=\"absbottom\" />";
     /// <summary>
-    /// Closes the last row and two nested tables; each branch writes it after its cells.
+    /// Plain address of the guest page, which has its own menu and can be an extra cell in others.
+    /// </summary>
+    private const string GuestPage = "configvmwareguest.aspx?maindet=Vmwareguest&subdet=Vmwareguest&long=1";
+    /// <summary>
+    /// Plain address of the AWS page, which has its own menu and can be an extra cell in others.
+    /// </summary>
+    private const string AwsInstancePage = "Asset/Aws/awsconfig.aspx?maindet=awsinstance&cfgname=aws&subdet=AWSInstance&icon=aws&Title=Instance&long=1";
+    /// <summary>
+    /// Closes the last row and two nested tables; each menu writes it after its cells.
     /// </summary>
     private const string MenuEnd = "\n                </tr>\n            </table>\n        </td>\n    </tr>\n</table>\n";
 
@@ -37,20 +46,7 @@
         // branch below is reached only when fromhardwarepage is not 1.
         if (Request["win"] == "1" || Request["lin"] == "0" && Request["fromhardwarepage"] == "1")
         {
-            WriteUTF8ResourceString(writer, 98176, 305, true);
-            WriteFirstIcon(writer, "os.png", string.Empty);
-            WriteLink(writer, "hardware.aspx?maindet=windows&amp;cfgname=OS&amp;subdet=OS&amp;long=1&amp;Title=Windows : Operating system", assetQuery, "windows", "Windows");
-            WriteMenuCell(writer, "hardware.png", "hardware.aspx?maindet=hardware&amp;cfgname=COMPSYSPROD&amp;subdet=SystemProduct&amp;long=1&amp;title=Hardware : System product", assetQuery, "hardware", "Hardware");
-            WriteMenuCell(writer, "devices.png", "hardware.aspx?maindet=devices&amp;cfgname=Pointing&amp;subdet=Pointing&amp;long=1&amp;Title=Devices : Mouse", assetQuery, "devices", "Devices");
-            WriteMenuCell(writer, "extra.png", "hardware.aspx?maindet=scanned&amp;cfgname=Files&amp;subdet=File&amp;long=1&amp;Title=Extra : Scanned files", assetQuery, "scanned", "Scanned info");
-            WriteMenuCell(writer, "display.png", "hardware.aspx?maindet=display&amp;cfgname=DESKTOPMON&amp;subdet=Desktopmonitor&amp;long=1&amp;title=Monitor", assetQuery, "display", "Display");
-            WriteMenuCell(writer, "networkclient.png", "hardware.aspx?maindet=network&amp;cfgname=Network&amp;subdet=NetworkDetail&amp;Title=Network", assetQuery, "network", "Network");
-            WriteMenuCell(writer, "diskpartition.png", "hardware.aspx?maindet=disk&amp;cfgname=HARDDISK&amp;subdet=Drives&amp;Title=Configuration : Harddisk", assetQuery, "disk", "Disk");
-            WriteMenuCell(writer, "users.png", "hardware.aspx?maindet=userinfo&amp;subdet=logoninfo&amp;Title=User info : Last logon", assetQuery, "userinfo", "User info");
-            WriteMenuCell(writer, "ie.png", "hardware.aspx?maindet=ie&amp;cfgname=IEACTIVEX&amp;subdet=activex&amp;Title=Internet explorer : Active-X", assetQuery, "ie", "Internet Explorer");
-            // At most one extra cell, for a VMware guest, Azure or AWS, follows the fixed cells.
-            WriteGuestCell(writer, assetQuery);
-            writer.Write(MenuEnd);
+            WriteWindowsMenu(writer, assetQuery);
             // Returning here keeps a request that fits several branches, such as win=1 with lin=1,
             // to the Windows menu alone.
             return;
@@ -58,21 +54,7 @@
 
         if (Request["lin"] == "1" || Request["win"] == "0" && Request["fromhardwarepage"] == "1")
         {
-            WriteUTF8ResourceString(writer, 98481, 325, true);
-            // Unlike the other branches, a closing </span> follows the first icon here.
-            WriteFirstIcon(writer, "systemproduct.png", "</span>");
-            WriteLink(writer, "hardwarelinux.aspx?maindet=System&amp;subdet=System&amp;long=1", linuxQuery, "System", "System");
-            // The XenServer cell appears only when xen=1, between the System and Hardware cells.
-            if (Request["xen"] == "1")
-            {
-                WriteMenuCell(writer, "XENserver1_16.png", "hardwarelinux.aspx?maindet=xenserver&amp;cfgname=Host&amp;subdet=Host&amp;long=1", linuxQuery, "xenserver", "XenServer");
-            }
-            WriteMenuCell(writer, "hardware.png", "hardwarelinux.aspx?maindet=hardware&amp;cfgname=Processor&amp;subdet=Processor&amp;long=0", linuxQuery, "hardware", "Hardware");
-            WriteMenuCell(writer, "display.png", "hardwarelinux.aspx?maindet=display&amp;cfgname=VIDEOCONTROLLER&amp;subdet=Video&amp;long=1", linuxQuery, "display", "Display");
-            WriteMenuCell(writer, "networkclient.png", "hardwarelinux.aspx?maindet=network&amp;cfgname=Network&amp;subdet=Network", linuxQuery, "network", "Network");
-            WriteMenuCell(writer, "diskpartition.png", "hardwarelinux.aspx?maindet=disk&amp;cfgname=Diskpartition&amp;subdet=Diskpartition", linuxQuery, "disk", "Disk");
-            WriteGuestCell(writer, linuxQuery);
-            writer.Write(MenuEnd);
+            WriteLinuxMenu(writer, linuxQuery);
             return;
         }
 
@@ -81,8 +63,7 @@
         if (Request["lin"] == "0" && Request["win"] == "0" && Request["vm"] == "1")
         {
             WriteUTF8ResourceString(writer, 98806, 305, true);
-            WriteFirstIcon(writer, "vmwareguest16.png", string.Empty);
-            WriteLink(writer, "configvmwareguest.aspx?maindet=Vmwareguest&amp;subdet=Vmwareguest&amp;long=1", linuxQuery, "Vmwareguest", "Vmware Guest");
+            WriteFirstCell(writer, "vmwareguest16.png", string.Empty, GuestPage, linuxQuery, "Vmwareguest", "Vmware Guest");
             writer.Write(MenuEnd);
             return;
         }
@@ -92,10 +73,50 @@
         if (Request["maindet"] == "awsinstance")
         {
             WriteUTF8ResourceString(writer, 99111, 305, true);
-            WriteFirstIcon(writer, "aws_instance16.png", string.Empty);
-            WriteLink(writer, "Asset/Aws/awsconfig.aspx?maindet=awsinstance&amp;cfgname=aws&amp;subdet=AWSInstance&amp;icon=aws&Title=Instance&long=1", assetQuery, "AWSInstance", "AWS Instance");
+            WriteFirstCell(writer, "aws_instance16.png", string.Empty, AwsInstancePage, assetQuery, "AWSInstance", "AWS Instance");
             writer.Write(MenuEnd);
         }
+    }
+
+    /// <summary>
+    /// Writes the complete menu for a Windows asset.
+    /// </summary>
+    private void WriteWindowsMenu(HtmlTextWriter writer, string query)
+    {
+        WriteUTF8ResourceString(writer, 98176, 305, true);
+        WriteFirstCell(writer, "os.png", string.Empty, "hardware.aspx?maindet=windows&cfgname=OS&subdet=OS&long=1&Title=Windows : Operating system", query, "windows", "Windows");
+        WriteMenuCell(writer, "hardware.png", "hardware.aspx?maindet=hardware&cfgname=COMPSYSPROD&subdet=SystemProduct&long=1&title=Hardware : System product", query, "hardware", "Hardware");
+        WriteMenuCell(writer, "devices.png", "hardware.aspx?maindet=devices&cfgname=Pointing&subdet=Pointing&long=1&Title=Devices : Mouse", query, "devices", "Devices");
+        WriteMenuCell(writer, "extra.png", "hardware.aspx?maindet=scanned&cfgname=Files&subdet=File&long=1&Title=Extra : Scanned files", query, "scanned", "Scanned info");
+        WriteMenuCell(writer, "display.png", "hardware.aspx?maindet=display&cfgname=DESKTOPMON&subdet=Desktopmonitor&long=1&title=Monitor", query, "display", "Display");
+        WriteMenuCell(writer, "networkclient.png", "hardware.aspx?maindet=network&cfgname=Network&subdet=NetworkDetail&Title=Network", query, "network", "Network");
+        WriteMenuCell(writer, "diskpartition.png", "hardware.aspx?maindet=disk&cfgname=HARDDISK&subdet=Drives&Title=Configuration : Harddisk", query, "disk", "Disk");
+        WriteMenuCell(writer, "users.png", "hardware.aspx?maindet=userinfo&subdet=logoninfo&Title=User info : Last logon", query, "userinfo", "User info");
+        WriteMenuCell(writer, "ie.png", "hardware.aspx?maindet=ie&cfgname=IEACTIVEX&subdet=activex&Title=Internet explorer : Active-X", query, "ie", "Internet Explorer");
+        // At most one extra cell, for a guest, Azure or AWS, follows the fixed cells.
+        WriteGuestCell(writer, query);
+        writer.Write(MenuEnd);
+    }
+
+    /// <summary>
+    /// Writes the complete menu for a Linux asset.
+    /// </summary>
+    private void WriteLinuxMenu(HtmlTextWriter writer, string query)
+    {
+        WriteUTF8ResourceString(writer, 98481, 325, true);
+        // Unlike the other menus, a closing </span> follows the first icon here.
+        WriteFirstCell(writer, "systemproduct.png", "</span>", "hardwarelinux.aspx?maindet=System&subdet=System&long=1", query, "System", "System");
+        // The XenServer cell appears only when xen=1, between the System and Hardware cells.
+        if (Request["xen"] == "1")
+        {
+            WriteMenuCell(writer, "XENserver1_16.png", "hardwarelinux.aspx?maindet=xenserver&cfgname=Host&subdet=Host&long=1", query, "xenserver", "XenServer");
+        }
+        WriteMenuCell(writer, "hardware.png", "hardwarelinux.aspx?maindet=hardware&cfgname=Processor&subdet=Processor&long=0", query, "hardware", "Hardware");
+        WriteMenuCell(writer, "display.png", "hardwarelinux.aspx?maindet=display&cfgname=VIDEOCONTROLLER&subdet=Video&long=1", query, "display", "Display");
+        WriteMenuCell(writer, "networkclient.png", "hardwarelinux.aspx?maindet=network&cfgname=Network&subdet=Network", query, "network", "Network");
+        WriteMenuCell(writer, "diskpartition.png", "hardwarelinux.aspx?maindet=disk&cfgname=Diskpartition&subdet=Diskpartition", query, "disk", "Disk");
+        WriteGuestCell(writer, query);
+        writer.Write(MenuEnd);
     }
 
     /// <summary>
@@ -128,27 +149,29 @@
         // cell is written.
         if (Request["vm"] == "1")
         {
-            WriteMenuCell(writer, "vmwareguest16.png", "configvmwareguest.aspx?maindet=Vmwareguest&amp;subdet=Vmwareguest&amp;long=1", query, "Vmwareguest", "Vmware Guest");
+            WriteMenuCell(writer, "vmwareguest16.png", GuestPage, query, "Vmwareguest", "Vmware Guest");
         }
         else if (Request["showAzure"] == "1")
         {
-            WriteMenuCell(writer, "azure.png", "Asset/Azure/Network.aspx?maindet=azure&amp;cfgname=azure&amp;subdet=azurenetwork&amp;Title=Azure Network", query, "azure", "Azure");
+            WriteMenuCell(writer, "azure.png", "Asset/Azure/Network.aspx?maindet=azure&cfgname=azure&subdet=azurenetwork&Title=Azure Network", query, "azure", "Azure");
         }
         else if (Request["showAws"] == "1")
         {
-            WriteMenuCell(writer, "aws_instance16.png", "Asset/Aws/awsconfig.aspx?maindet=awsinstance&amp;cfgname=aws&amp;subdet=AWSInstance&amp;icon=aws&Title=Instance&long=1", query, "AWSInstance", "AWS Instance");
-        }
-    }
-
-    /// <summary>
-    /// Completes the icon of the first cell, whose opening tag is part of the menu header.
-    /// </summary>
-    private void WriteFirstIcon(HtmlTextWriter writer, string icon, string suffix)
+            WriteMenuCell(writer, "aws_instance16.png", AwsInstancePage, query, "AWSInstance", "AWS Instance");
+        }
+    }
+
+    /// <summary>
+    /// Completes the first cell, whose opening tag and img tag are begun by the menu header. The
+    /// suffix is written between the icon and the link.
+    /// </summary>
+    private void WriteFirstCell(HtmlTextWriter writer, string icon, string suffix, string page, string query, string subclass, string label)
     {
         writer.Write(LS.General.PathPrefix());
         writer.Write("images/" + icon);
         writer.Write(IconAttributes);
         writer.Write(suffix);
+        WriteLink(writer, page, query, subclass, label);
     }
 
     /// <summary>
@@ -172,10 +195,9 @@
     {
         writer.Write("\n                        <a href=\"");
         writer.Write(LS.General.PathPrefix());
-        writer.Write(page);
-        // The query is HTML-encoded because it is placed inside an href attribute. Its &
-        // characters become &amp;, matching the page part, which is already written as &amp;.
-        writer.Write(HttpUtility.HtmlEncode(query));
+        // Page and query are HTML-encoded together because they are placed inside an href
+        // attribute, so callers pass both as plain text with bare & characters.
+        writer.Write(HttpUtility.HtmlEncode(page + query));
         writer.Write("\" class=\"");
         // The result of getSubclass becomes the link's class attribute.
         writer.Write(LS.General.getSubclass(subclass));
